The diagnostic packet reports commanded and measured values for position, auxiliary position, program position, velocity, acceleration, current and piezo voltage, but never how far the axis is from what it was told to do. Any code in the library that wants that figure has to pair the right values, subtract them and choose a sign itself, which invites disagreement. We want the packet to offer the deviation for every such pair, with one documented sign convention and clear units where the packet names them. The data exchanged with the controller must keep its exact layout, and existing values must read as before.

The packet is a sequential struct with an explicit pack size that mirrors what the EnableDiagnostics API fills in. It carries commands and feedbacks as separate raw numbers: a position command and a position feedback, a velocity command and a velocity feedback, and so on. What it does not carry is the figure people usually look at first when they diagnose a servo axis, which is how far the measured value lags or leads the commanded one.

Today that figure only exists if a consumer works it out. That is one subtraction, but it hides two decisions: which fields belong together, and which way round to subtract. The packet has both a position pair and a program position pair with very similar names, so crossing them is easy and would compile without complaint. The sign is worse, because either order looks reasonable and neither is written down anywhere on the type.

So I want the struct itself to answer the question for each pair. The rule is command minus feedback, everywhere. A positive result means the axis has not reached the commanded value yet, a negative one means it is past it. I state that once on the struct and repeat the operands in each summary, so a reader at the point of use does not have to look it up.

The tempting shortcut is to store the differences as further fields. That is wrong here. With a sequential layout every instance field takes part in what is marshalled, so an extra double after the position feedback would push every later value out of place and the native side would fill the wrong slots. Computed properties without backing storage take no space, so the layout stays exactly the one the API expects. The struct remarks say this explicitly, because someone could later turn one of these into an auto-property and break the marshalling without noticing.

I also consider gathering the properties at the end of the struct, or putting the arithmetic in a separate helper. A block at the end keeps the fields visually pure, but it separates each difference from the values it depends on, and pairing the right values is the very thing that goes wrong. A helper has the same drawback and one more type to discover. Placing each property directly after its feedback field makes a mismatched pair obvious on reading.

Take an axis with PositionCommand at 10.5 and PositionFeedback at 10.25. At present a reader gets those two numbers and nothing more. With the new member, PositionError gives 0.25, so the axis is a quarter of a unit short of its target. The two original fields still read 10.5 and 10.25.

For the current pair, take a CurrentCommand of 1.5 and a CurrentFeedback of 2.0. CurrentError gives -0.5: the drive is delivering more than was asked. That property returns float rather than double, because both operands are float and widening the result would suggest precision that the packet does not have. The other six return double for the same reason.

The auxiliary feedback needs a little care. PositionErrorAuxiliary is measured against the same PositionCommand, which keeps the sign rule uniform. On an axis without an auxiliary device the feedback is probably zero, and then the result simply equals the command and looks like a huge error. The struct has no reliable way to tell that case apart from a device that really reads zero, so I do not guess. The remarks on the property say that the value only means something when such a device is fitted.

Rollover is the other case worth naming. If a rotary axis wraps at 360 and the command is 359.5 while the feedback already reads 0.5, the plain difference is 359, not the short way round. The axis configuration needed to correct that is not something these properties have at hand, so they stay plain differences and the struct remarks say that no rollover correction is applied. An honest raw value is better than a correction that is right only for some axes.

An untouched packet is worth thinking about too. The retriever allocates an array with one packet per possible axis, so entries that are never filled hold zeros. Each deviation is then zero as well, which looks like perfect tracking. That is no worse than the raw fields, which also read zero there, but a consumer that raises alarms on deviation still has to know which axes are real. Non-finite inputs need no special handling, since ordinary floating point arithmetic carries a NaN through to the result.

Units follow from the subtraction: a difference has the unit of its operands. The packet carries names for the position, velocity and acceleration units, so the comments on those three fields now say which deviations they also describe. I leave the program position out of that statement, because whether it is reported in the same unit still has to be checked against the controller documentation. Current and piezo voltage have no unit name next to the other three, so I make no claim there either.

Existing consumers are unaffected. The public-facing packet wrapper copies fields such as CurrentCommand, CurrentFeedback and AccelerationCommand by name, and all of those keep their names, types and values. Whether that wrapper should expose the deviations as well is a sensible follow-up, but it is a separate decision about the public surface, and it still has to be checked whether it already computes something similar. The struct is internal, so nothing outside the assembly sees a difference for now.

Tests should pin three things. The first is the sign, with a different command and feedback for each pair so that a crossed operand cannot pass; setting the position pair to 10.5 and 10.25 and the program position pair to 3 and 5 expects 0.25 and -2. The second is that the auxiliary deviation uses the auxiliary feedback and not the primary one. The third is the layout.

For the layout, Marshal.OffsetOf on a late field such as STOStatus, together with Marshal.SizeOf for the whole struct, compared with fixed expected values, would catch anyone who later adds storage by accident. That check protects the one property of this type that a compiler cannot, and it matters more now that computed members sit between the fields.

@@ -5,6 +5,14 @@
     /// <summary>
     /// Describes the diagnostic data packet used by the EnableDiagnostics API.
     /// </summary>
+    /// <remarks>
+    /// The fields mirror the native structure, so their order and types must not change.
+    /// The error properties are computed from the fields on every read. They must never
+    /// get storage of their own, since that would become part of the marshalled layout.
+    /// Every error is the command minus the feedback: it is positive while the axis is
+    /// short of the commanded value and negative once it is past it. The errors are plain
+    /// differences, no rollover correction or filtering is applied.
+    /// </remarks>
 	[StructLayout(LayoutKind.Sequential, Pack = A3200StatusItem.DefaultPackSize, CharSet = CharSet.Ansi)]
 	internal struct DiagPacket
 	{
@@ -19,12 +27,41 @@
 		/// </summary>
         /// <value>The position feedback.</value>
 		public double PositionFeedback;
+
+        /// <summary>
+        /// Gets the position error, which is <see cref="PositionCommand"/>
+        /// minus <see cref="PositionFeedback"/>.
+        /// </summary>
+        /// <value>The position error.</value>
+        public double PositionError
+        {
+            get
+            {
+                return PositionCommand - PositionFeedback;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the position feedback auxiliary.
 		/// </summary>
         /// <value>The position feedback auxiliary.</value>
 		public double PositionFeedbackAuxiliary;
+
+        /// <summary>
+        /// Gets the auxiliary position error, which is <see cref="PositionCommand"/>
+        /// minus <see cref="PositionFeedbackAuxiliary"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful for an axis that has an auxiliary feedback device.
+        /// </remarks>
+        /// <value>The auxiliary position error.</value>
+        public double PositionErrorAuxiliary
+        {
+            get
+            {
+                return PositionCommand - PositionFeedbackAuxiliary;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the axis status.
@@ -118,6 +155,19 @@
 		/// </summary>
         /// <value>The current feedback.</value>
 		public float CurrentFeedback;
+
+        /// <summary>
+        /// Gets the current error, which is <see cref="CurrentCommand"/>
+        /// minus <see cref="CurrentFeedback"/>.
+        /// </summary>
+        /// <value>The current error.</value>
+        public float CurrentError
+        {
+            get
+            {
+                return CurrentCommand - CurrentFeedback;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the program position command.
@@ -130,6 +180,19 @@
 		/// </summary>
         /// <value>The program position feedback.</value>
 		public double ProgramPositionFeedback;
+
+        /// <summary>
+        /// Gets the program position error, which is <see cref="ProgramPositionCommand"/>
+        /// minus <see cref="ProgramPositionFeedback"/>.
+        /// </summary>
+        /// <value>The program position error.</value>
+        public double ProgramPositionError
+        {
+            get
+            {
+                return ProgramPositionCommand - ProgramPositionFeedback;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the velocity command.
@@ -142,6 +205,19 @@
 		/// </summary>
         /// <value>The velocity feedback.</value>
 		public double VelocityFeedback;
+
+        /// <summary>
+        /// Gets the velocity error, which is <see cref="VelocityCommand"/>
+        /// minus <see cref="VelocityFeedback"/>.
+        /// </summary>
+        /// <value>The velocity error.</value>
+        public double VelocityError
+        {
+            get
+            {
+                return VelocityCommand - VelocityFeedback;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the acceleration command.
@@ -154,6 +230,19 @@
 		/// </summary>
         /// <value>The acceleration feedback.</value>
 		public double AccelerationFeedback;
+
+        /// <summary>
+        /// Gets the acceleration error, which is <see cref="AccelerationCommand"/>
+        /// minus <see cref="AccelerationFeedback"/>.
+        /// </summary>
+        /// <value>The acceleration error.</value>
+        public double AccelerationError
+        {
+            get
+            {
+                return AccelerationCommand - AccelerationFeedback;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the piezo voltage command.
@@ -168,6 +257,19 @@
 		public double PiezoVoltageFeedback;
 
         /// <summary>
+        /// Gets the piezo voltage error, which is <see cref="PiezoVoltageCommand"/>
+        /// minus <see cref="PiezoVoltageFeedback"/>.
+        /// </summary>
+        /// <value>The piezo voltage error.</value>
+        public double PiezoVoltageError
+        {
+            get
+            {
+                return PiezoVoltageCommand - PiezoVoltageFeedback;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the STO status.
         /// See .stostatus and STOMask for more details.
 		/// </summary>
@@ -178,18 +280,28 @@
         ///  Gets or sets the position unit name.
         /// </summary>
         /// <value>The position unit name.</value>
+        /// <remarks>
+        /// The unit also applies to <see cref="PositionError"/>
+        /// and <see cref="PositionErrorAuxiliary"/>.
+        /// </remarks>
         public string PositionUnitName;
 
         /// <summary>
         /// Gets or sets the velocity unit name.
         /// </summary>
         /// <value>The velocity unit name.</value>
+        /// <remarks>
+        /// The unit also applies to <see cref="VelocityError"/>.
+        /// </remarks>
         public string VelocityUnitName;
 
         /// <summary>
         /// Gets or sets the acceleration unit name.
         /// </summary>
         /// <value>The acceleration unit name.</value>
+        /// <remarks>
+        /// The unit also applies to <see cref="AccelerationError"/>.
+        /// </remarks>
         public string AccelerationUnitName;
     }
 }
